Today a player's tutorial progress can only be wiped by clearing the whole save, which also throws away everything else that is stored. There is no way to let someone see the tutorial guides again while keeping their progress and settings.

Please add a way to put every tutorial step back to "not done" on its own. It should take effect at once in the running game as well as in the stored data, and leave all other saved values alone. Clearing the whole save and loading a save must keep behaving exactly as they do now.

The tutorial state lives in two places. Each step has its own stored key holding 1 or 0, and Load copies each of them into a matching UserData field. There are thirteen such fields, from TutorialStageSelect to TutorialRankersGame. Any reset therefore has to deal with both the stored keys and the fields in memory.

The only bulk removal the class offers is ClearSave, which ends in DeleteAll and, as the header comment says, removes every key listed in SaveKeyConst. That includes the tutorial keys, but also versionNo, whose presence marks that save data exists. For somebody who just wants the guides back, that is far too much, because the rest of the save goes with them.

A caller could get the effect today by calling all thirteen tutorial setters with false and then assigning thirteen UserData fields. I don't like that route. Each Save* method writes its key and flushes at once, so it means thirteen flushes, and the list of steps would be repeated in a second class. The next tutorial step somebody adds would probably be forgotten there.

The class already has the right tool in DeleteAll, which walks the fields of SaveKeyConst and reads the key string each one holds. All it lacks is a way to take a subset. So I move its body into DeleteKeys, which takes a key prefix, and DeleteAll becomes a call to it with null, meaning no filter. ResetTutorial is the new public entry point and passes the tutorial prefix.

I select on the value of the key and not on the name of the constant. The values are the stored names and must not change once players have data under them, whereas a constant can be renamed freely. The convention is already there: tutorialStageSelect and tutorialGameStartEasyNormal start with the same word, while isCheckedStoryList just above them does not. From now on the convention carries weight, so the comment on the tutorial keys says that a new tutorial key must start with the prefix and that no other key may.

The prefix constant sits beside InitVersion and not inside SaveKeyConst. Anything declared as a public string there is treated as a key to delete, and the prefix is not a key. Keeping it private in the outer class avoids that confusion. The comparison is ordinal, since these are fixed identifiers and the device's culture should have no say in whether two of them match.

Deleting the keys is not enough by itself. If UserData kept its old values, the running game would go on treating every step as done until the next load. Load already holds the thirteen assignments needed, so I move them as they stand into LoadTutorialFlags and call that from both places. After the keys are gone, each reader falls back to its default of false, and the fields follow. Load still makes the same reads in the same order at the same point.

Take a player who has finished the stage select guide, so tutorialStageSelect holds 1 and UserData.TutorialStageSelect is true. Under the present code, ClearSave removes that key together with all the others, and nothing narrower exists. With ResetTutorial, the key starts with the prefix and is deleted, and the following read sets the field to false. The isCheckedStoryList key fails the prefix test, is skipped before the log line, and keeps whatever value it had.

For the full clear I want no difference at all. With a null prefix the first half of the new condition is false, so no key is skipped by it, and each one reaches the same log line and the same checks as before. GameDebugButton calls ClearSave without arguments, and that call keeps compiling and doing what it does. I leave the signature of ClearSave alone because a partial reset is a different action and deserves its own name.

A few edge cases are worth thinking through. Resetting twice is harmless, because deleting a key that is not there does nothing and the flags simply read false again. Resetting when there is no save data also works: the flags become false and no version marker is written, so the game does not start to believe that a save exists. The filter allows for a null key string as well, since the code after it already guards against one and StartsWith would otherwise throw.

A test should store true for all thirteen flags along with a few unrelated values such as the yell count and the version marker, call ResetTutorial, and check that every tutorial reader and every UserData tutorial field is false while the other values are untouched. A second test should call ClearSave and confirm that the unrelated keys vanish too. It would also help to assert that every SaveKeyConst field whose name contains TUTORIAL has a value with the prefix, so the naming rule cannot slip unnoticed.

One thing still has to be checked outside this class, namely whether each screen decides to show its guide from the UserData flag alone. Some guides probably also depend on how far the player has got, and those would not reappear just because the flag is false. That is for the screens to decide, and this class only has to report the step as not done. I add no button either, since where a player triggers this is a separate choice.

@@ -3,9 +3,10 @@
  * value, through the PlayerPrefsX encrypted get/set helpers. Each Save* method writes its key and
  * flushes at once, and each Load* method reads it back, some with a default for a missing key. The
  * versionNo key marks that save data exists. HasSaveData gates Load, InitSave and Save rewrite
- * that key, and ClearSave removes every key listed in SaveKeyConst. Load copies the stored values
- * into the static UserData fields, filling in startup values where a string or list comes back
- * empty or null.
+ * that key, and ClearSave removes every key listed in SaveKeyConst. ResetTutorial removes only the
+ * tutorial keys and turns the matching UserData flags off. Load copies the stored values into the
+ * static UserData fields, filling in startup values where a string or list comes back empty or
+ * null.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,8 @@
 		public const string SAVE_KEY_IS_CHECKED_STORY_LIST = "isCheckedStoryList";
 		/// <summary>
 		/// Each tutorial key holds a done flag as 1 or 0, read back with a default of false.
+		/// ResetTutorial finds these keys by TutorialKeyPrefix, so the value of a new tutorial key
+		/// must start with that prefix, and the value of any other key must not.
 		/// </summary>
 		public const string SAVE_KEY_TUTORIAL_STAGE_SELECT = "tutorialStageSelect";
 		public const string SAVE_KEY_TUTORIAL_GAME_START_EASY_NORMAL = "tutorialGameStartEasyNormal";
@@ -102,6 +105,10 @@
 	/** バージョンの初期値. */
 	private const string InitVersion = "0";
 
+	/** チュートリアル用キーの接頭辞. */
+	// Kept outside SaveKeyConst, because every public string there is treated as a key to delete.
+	private const string TutorialKeyPrefix = "tutorial";
+
 	/** セーブデータがあるかどうか.
 	 * @retval true １回でもセーブ処理をしていればtrueを返す.
 	 */
@@ -169,6 +176,20 @@
 
 		// Removes only the keys declared in SaveKeyConst, not every PlayerPrefs entry.
 		DeleteAll();
+	}
+
+	/** チュートリアルフラグのリセット処理. */
+	public static void ResetTutorial()
+	{
+		// Only the tutorial keys are removed. versionNo and all other values stay, so the save
+		// data still counts as present and keeps its progress and settings.
+		Debug.Log("--- reset tutorial. ---");
+
+		DeleteKeys(TutorialKeyPrefix);
+
+		// With the keys gone every reader returns its default, so this turns the flags in UserData
+		// to false and the reset takes effect without a restart.
+		LoadTutorialFlags();
 	}
 
 	/** エールゲージ枚数の保存処理.
@@ -1193,6 +1214,16 @@
 		UserData.IsCheckedUpdateAnnounce = LoadIsCheckedUpdateAnnounce();
 		UserData.IsCheckedStoryList = LoadIsCheckedStoryList();
 
+		// Shared with ResetTutorial, so both fill the same set of flags.
+		LoadTutorialFlags();
+
+		// Reached only when save data exists.
+		Debug.Log("--- load end. ---");
+	}
+
+	/** チュートリアルフラグの読込処理. */
+	private static void LoadTutorialFlags()
+	{
 		// Every tutorial flag reads false when missing, so a fresh save shows every tutorial step.
 		UserData.TutorialStageSelect = LoadTutorialStageSelect();
 		UserData.TutorialGameStartEasyNormal = LoadTutorialGameStartEasyNormal();
@@ -1207,13 +1238,19 @@
 		UserData.TutorialFirstPsyllium = LoadTutorialFirstPsyllium();
 		UserData.TutorialRankersGuidance = LoadTutorialRankersGuidance();
 		UserData.TutorialRankersGame = LoadTutorialRankersGame();
-
-		// Reached only when save data exists.
-		Debug.Log("--- load end. ---");
 	}
 
 	/** PlayerPrefsの情報を全て削除. */
 	private static void DeleteAll()
+	{
+		// A null prefix means no filter, so every key in SaveKeyConst is removed.
+		DeleteKeys(null);
+	}
+
+	/** SaveKeyConstに定義されたキーの削除.
+	 * @param keyPrefix 削除対象キーの接頭辞(nullの場合は全て削除)
+	 */
+	private static void DeleteKeys(string keyPrefix)
 	{
 		// An instance is created only to call GetType and pass to GetValue. The consts are static,
 		// so GetValue ignores the instance.
@@ -1231,6 +1268,11 @@
 
 			// Reads the key string the const holds.
 			string deleteKey = obj.GetValue(objSaveKeyConst) as string;
+			// With a prefix given, keys that do not start with it are left alone.
+			if (keyPrefix != null && (deleteKey == null || !deleteKey.StartsWith(keyPrefix, StringComparison.Ordinal)))
+			{
+				continue;
+			}
 			// Logs each field name next to the key it removes.
 			Debug.Log(obj.Name + " : " + deleteKey);
 			// A null or empty key is skipped rather than passed to DeleteKey.
